An AX_HeilquelleGasquelle must have exactly one art and at most one hydrologischesMerkmal and one name, but nothing tells a caller when the data breaks that. If an element is repeated in the XML, the earlier value silently disappears. If art is absent, the object loads and is written back without it. I want to be able to ask an object which of these rules are broken, with a readable text per violation that includes any value lost to a repetition. What is read, stored and written must stay exactly as it is today, and the property grid must gain no entry.

The cardinalities of this type exist only as remarks beside the fields; the one at nam says name (0..1), and the header remark gives the order in which FillXml writes the set fields. No code compares an object with them. FromXml walks the child elements, compares the local name and assigns the value straight to the matching field. That is a sound way to read valid data, but it says nothing when the data is not valid.

There are two ways to go wrong unnoticed. The first is repetition: a second name element assigns over the first, and the first value is then held nowhere. The remark in the loop admits this, so it is known behaviour, yet no caller can find out that it happened. The second is absence: without an art element the field keeps its undefined marker, and by the header remark the writer skips undefined fields, so the incomplete object goes out as incomplete as it came in.

Take a parent with art "1", then name "Alte Quelle", then name "Neue Quelle". Under the present lines m_art becomes "1", nam becomes "Alte Quelle" and then "Neue Quelle", and "Alte Quelle" is gone. With the new lines the fields end with the same values, and CheckCardinality returns one text: name: "Alte Quelle" overwritten by "Neue Quelle". For a fresh object read from a parent with a single name and no art, the fields again end as before, and the result is one text saying that art is missing or empty and exactly one is required.

I considered throwing from FromXml on a violation. That would be a poor trade: one odd object could stop the reading of a whole file that loads today, and the XML constructor goes through the same method. Keeping the first value instead of the last would also change results for existing data. So reading stays tolerant, the last value still wins, and the finding is something a caller asks for. Writing surplus elements back is no better, since it would turn a one-value field into a list and alter the output.

The loss has to be noted while reading, because afterwards the displaced value no longer exists. I keep a list of texts in m_overwritten and fill it in a small helper, ReadSingle, which all three branches call. Its test for repetition is whether the element name has already been seen in this run, not whether the field already holds something. That distinction matters: an object whose name was set by hand, or which is read a second time, has a filled field before the loop starts, and replacing that value is no violation of the document. For the same reason the list is cleared before each loop.

Two identical name elements are still two elements, so they are reported even though no information is lost; the rule is about the count, not about differing values. Three name elements give two texts, one per displaced value, in document order. Elements with other local names fall through the branches as they do now and produce nothing. Names are compared by local name only, so the same element under two prefixes counts as a repetition, which matches how the fields are already filled.

The missing art is judged when the caller asks, from the current value, so setting art after reading makes that text go away. I also treat an empty string as missing, because an empty art element yields an empty value and that says no more than an absent one. I have not confirmed whether Undef.Is covers the empty string, so the check asks for both. The repetition texts describe the last read and therefore stay until the next FromXml or Init, even if the property is set meanwhile. A caller should not be surprised by that, so it belongs in the summary.

The list is created in Init, not by a field initialiser. Both constructors run Init first, so it is there before any read, and a renewed Init starts with no old findings. I make the check a method because a public property would probably show up in the property grid as an additional row. It returns a new list each time, so a caller who sorts or empties the result does not disturb the object.

I know that the type is registered by the number 51008 together with its name, so objects are probably created from that entry somewhere. Class name, constructors and existing members therefore keep their form. The header remark and the remark in the loop have to mention the new record, since the bare statement about overwriting would no longer be the whole story.

Tests should pin the two examples above, field values included, and a valid parent with one element of each kind that returns an empty list. Further cases are three repeated elements giving two texts in order, a second read of a clean parent clearing earlier findings, a value set by hand before reading that does not count as a repetition, and a new object that reports only the missing art. A comparison of the written XML for a repeated name should show only the last value, as today.

@@ -4,7 +4,10 @@
  * marker; the XML constructor then lets FromXml fill whatever elements are present. FillXml writes
  * the base content and then the set fields in the fixed order art, hydrologischesMerkmal, name,
  * skipping undefined ones, so a read-then-write round trip leaves out elements that were absent.
+ * Reading and writing accept data that breaks the cardinalities noted at the fields;
+ * CheckCardinality tells which of them are broken and which values a repeated element displaced.
  */
+using System.Collections.Generic; // List
 using System.ComponentModel;     // Category
 using System.Drawing.Design;     // UITypeEditor
 
@@ -20,6 +23,9 @@
 		private string hyd;		// hydrologischesMerkmal (0..1)
 		private string nam;		// name (0..1)
 
+		// One text per value that a repeated element displaced during the last FromXml.
+		private List<string> m_overwritten;
+
 		public AX_HeilquelleGasquelle() { Init(); }
 		public AX_HeilquelleGasquelle( XElement xeParent ) { Init(); FromXml( xeParent ); }
 
@@ -30,6 +36,7 @@
 			Undef.Set( out m_art );
 			Undef.Set( out hyd );
 			Undef.Set( out nam );
+			m_overwritten = new List<string>();
 		}
 
 		/// <summary>
@@ -59,6 +66,24 @@
 		}
 	
 
+		/// <summary>
+		/// Compares the object with the cardinalities art (1), hydrologischesMerkmal (0..1) and
+		/// name (0..1). Returns one text per violation, or an empty list if there is none.
+		/// A missing art is judged by the present value. Repeated elements are judged by the last
+		/// FromXml, so setting the property afterwards does not take their texts away.
+		/// </summary>
+		public List<string> CheckCardinality()
+		{
+			List<string> findings = new List<string>();
+
+			if( Undef.Is( m_art ) || string.IsNullOrEmpty( m_art ) ) {
+				findings.Add( "art: missing or empty, exactly one is required" );
+			}
+			findings.AddRange( m_overwritten );
+
+			return findings;
+		}
+
 		public override bool IsUndef()
 		{
 			return base.IsUndef() && Undef.Is( m_art ) && Undef.Is( hyd ) && Undef.Is( nam );
@@ -68,13 +93,32 @@
 		{
 			base.FromXml( xeParent );
 
+			m_overwritten.Clear();
+			List<string> seen = new List<string>();
+
 			foreach( XElement xe in xeParent.Elements() ) {
 				// Only the local name is compared, so namespace prefixes are ignored; a repeated
-				// element overwrites the earlier value.
-				if( xe.Name.LocalName == "art" ) { m_art = xe.Value; }
-				else if( xe.Name.LocalName == "hydrologischesMerkmal" ) { hyd = xe.Value; }
-				else if( xe.Name.LocalName == "name" ) { nam = xe.Value; }
+				// element overwrites the earlier value, which ReadSingle records.
+				if( xe.Name.LocalName == "art" ) { ReadSingle( xe, ref m_art, seen ); }
+				else if( xe.Name.LocalName == "hydrologischesMerkmal" ) { ReadSingle( xe, ref hyd, seen ); }
+				else if( xe.Name.LocalName == "name" ) { ReadSingle( xe, ref nam, seen ); }
 			}
+		}
+
+		/// <summary>
+		/// Stores the element's value in the field. Only an element already seen in the same run
+		/// counts as repeated; a value from a setter or an earlier read is replaced without a text.
+		/// </summary>
+		private void ReadSingle( XElement xe, ref string field, List<string> seen )
+		{
+			string element = xe.Name.LocalName;
+
+			if( seen.Contains( element ) ) {
+				m_overwritten.Add( element + ": \"" + field + "\" overwritten by \"" + xe.Value + "\"" );
+			}
+			else { seen.Add( element ); }
+
+			field = xe.Value;
 		}
 
 		public override void FillXml( XElement xeParent )
